The example shows a captured still next to the live camera picture, but the picture can only be looked at. There is no way to keep it, so anyone trying the webcam part of the library has to take a screenshot to see what a capture actually produced. The example should let the user save the current still to a file they choose, as PNG, JPEG or bitmap. Saving should only be offered once there is a still, and failures should be reported the same way capture failures are.

Today the Capture button calls `camera.CaptureImage()` and puts the result into the `still` picture box. Failures there are caught and shown in a message box titled "Capture". After that the image just sits in the picture box. Nothing in the form writes it anywhere. That is a real gap for an example whose job is to show a caller of the library what the control gives back. The natural next thing a user wants is to look at the saved file, its size and its format.

I want a "Save..." button next to Capture. The form is 670 wide, Capture sits at x 340 with width 100, and the still box spans 340 to 660. So a second button at (450, 260) with width 100 fits on the same row without moving anything. The button starts disabled and is enabled inside the capture handler's try block, right after the still is assigned. I enable it only when `still.Image` is not null, so a capture that returns nothing does not leave a button that would save nothing. If `CaptureImage` throws, the assignment never happens and the button keeps its previous state. That is correct, because the previous still is still shown.

The button has to exist before the capture lambda refers to it. I therefore declare it on the line after `capture` rather than next to its click handler. The click handler can then sit after the capture handler and before the scale section, and the button joins the `AddRange` list. In that list the order only affects z-order and tab order, and putting it right after `capture` keeps the tab order natural.

For the file choice I use a `SaveFileDialog` owned by `form`, just as the calibration dialog is shown with `ShowDialog(form)`. Its filter offers PNG, JPEG and bitmap. I considered working the format out from the file name's extension, but the dialog already tells me which filter the user picked. Mapping `FilterIndex` is simpler and cannot disagree with the extension the dialog appends. Index 2 gives `ImageFormat.Jpeg`, index 3 gives `ImageFormat.Bmp`, and anything else, including the default index 1, gives PNG. PNG is the sensible default because it is lossless. `ImageFormat` lives in `System.Drawing.Imaging`, so that import comes with the change. The dialog is disposed with `using var`, in the same style as the calibration dialog.

Writing can fail: the folder may be read-only, or the file may be locked by another program. `Image.Save` then throws. I catch that and show the message in a box titled "Save", mirroring the capture handler. That keeps the example from crashing and keeps the error handling consistent within the file. If the user cancels the dialog, the handler simply returns.

For example, a user captures, presses Save..., keeps the default name "still.png" and the first filter. Today there is no way to do this. With the change, a PNG file is written with the picture box's current image. If the user instead picks the second filter and types "frame", the dialog appends ".jpg" and the image is saved as JPEG. If the user presses Save... before any capture, nothing happens, because the button is still disabled.

To check the change by hand, I would confirm three things. First, the button is disabled at start and after a failed first capture. Second, it becomes enabled after a successful capture. Third, each filter produces a file that opens as the matching format. I would also try saving into a protected location to see the "Save" message box instead of an unhandled exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using telmeren.Hardware.Webcam;
 using telmeren.Hardware.WeightScale;
@@ -23,16 +24,47 @@
         var camera = new VideoSourceControl { Location = new Point(10, 10), AutoStart = true };
         var still = new PictureBox { Location = new Point(340, 10), Size = new Size(320, 240), SizeMode = PictureBoxSizeMode.Zoom, BorderStyle = BorderStyle.FixedSingle };
         var capture = new Button { Text = "Capture", Location = new Point(340, 260), Width = 100 };
+        var save = new Button { Text = "Save...", Location = new Point(450, 260), Width = 100, Enabled = false };
         capture.Click += (sender, e) =>
         {
             // CaptureImage throws when no camera is selected or the camera does not run.
             try
             {
                 still.Image = camera.CaptureImage();
+                save.Enabled = still.Image != null;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "Capture");
+            }
+        };
+
+        save.Click += (sender, e) =>
+        {
+            // The chosen filter picks the format; PNG unless JPEG or bitmap is chosen.
+            using var dialog = new SaveFileDialog
+            {
+                Title = "Save still",
+                Filter = "PNG image (*.png)|*.png|JPEG image (*.jpg)|*.jpg|Bitmap (*.bmp)|*.bmp",
+                FileName = "still.png",
+            };
+            if (dialog.ShowDialog(form) != DialogResult.OK)
+            {
+                return;
+            }
+            var format = dialog.FilterIndex switch
+            {
+                2 => ImageFormat.Jpeg,
+                3 => ImageFormat.Bmp,
+                _ => ImageFormat.Png,
+            };
+            try
+            {
+                still.Image.Save(dialog.FileName, format);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Save");
             }
         };
 
@@ -52,7 +84,7 @@
         var display = new Button { Text = "Display", Location = new Point(230, 293), Width = 100 };
         display.Click += (sender, e) => new Display(scale).Show(form);
 
-        form.Controls.AddRange(new Control[] { camera, still, capture, load, calibrate, display });
+        form.Controls.AddRange(new Control[] { camera, still, capture, save, load, calibrate, display });
         camera.DeviceNumber = 0;
         Application.Run(form);
     }
